A section profile stores its outline as one flat array of points, plus a separate array of counts that says how many consecutive points make up each segment. Nothing on the profile data itself lets a caller read one segment back. Every consumer has to keep its own running offset and slice the flat array, and if the counts and the points disagree it fails with a generic range error. The profile data should be able to report how many segments it has and hand out the points of a single segment or of all segments in order. It should report a clear error when the counts do not fit the stored points.

Today the profile carries its outline as `SegmentPoints`, a flat `Point3D[]`, and `SegmentCounts`, an `int[]` whose doc comment only says it "is used to describe connectivity" between those points. In practice each entry is the length of a run of consecutive points, and the runs follow one another. The rendering model draws the outline by looping over `SegmentCounts`, keeping a `currentIndex` itself and calling `SegmentPoints.ToList().GetRange(currentIndex, count)` for each entry. That works, but the knowledge of how the two arrays fit together lives outside the class that owns them. Any second consumer, such as an export path, would have to rebuild the same offset arithmetic.

The gap is that the data class offers no way to ask for the n-th segment. It also never says what happens when the arrays are inconsistent. With the slicing done outside, a mismatch shows up as whatever `GetRange` throws, and that message speaks of list offsets rather than of a bad profile. Both arrays come from XML, so a hand-edited or truncated file can easily have counts that add up to more than the number of points.

I want three small things on the class. A `SegmentCount` property gives the number of entries in `SegmentCounts`, with a null array counting as zero. `GetSegmentPoints(int)` returns the points of one segment. `EnumerateSegments()` yields every segment in order. Both lookups go through one private helper, `CopySegment`, which checks the requested range against `SegmentPoints` and copies it into a fresh array with `Array.Copy`. That keeps the bounds logic in one place. It needs `using System;` for `Array`, `ArgumentOutOfRangeException` and `InvalidOperationException`; the file currently imports only `System.Collections.Generic`, `System.Linq` and `System.Xml.Serialization` from the base library.

I considered storing the segments as a jagged array or a list of lists and deriving the flat pair from it. That would change what the serializer sees, and existing saved profiles rely on the `SegmentPoints` element and the `SegmentCounts` attribute exactly as they are. Keeping the flat storage and adding read-only helpers leaves the XML untouched. `SegmentCount` is a get-only, expression-bodied property, and I mark it `[XmlIgnore]` anyway so the intent is explicit and it can never become an attribute. Methods are not serialized at all.

The helper returns a new array rather than a view over the original, so a caller that edits a returned segment cannot corrupt `SegmentPoints` by accident. I avoid LINQ's `Skip`/`Take` so the copy is a single `Array.Copy` without building an intermediate list, which is the cost the current caller pays with `ToList()` on every segment.

For errors, an index outside `0..SegmentCount-1` is the caller's mistake and gets `ArgumentOutOfRangeException` naming `segmentIndex`. A count that is negative, a start that has gone negative because an earlier count was negative, or a run that extends past the end of `SegmentPoints` is a data problem. That case gets an `InvalidOperationException` saying that `SegmentCounts` does not match the number of `SegmentPoints`. A null `SegmentPoints` counts as zero available points. A zero-length segment returns an empty array before `Array.Copy` runs, so a zero count with a null point array does not fall into `Array.Copy`'s null-argument exception.

`EnumerateSegments` is an iterator, so validation is deferred. A mismatch in the last segment surfaces only when the enumeration reaches it, after earlier segments have already been yielded. That matches how the current caller's loop behaves: it draws what it can until `GetRange` fails. A null `SegmentCounts` yields nothing, because `SegmentCount` is zero. The sum of the preceding counts is recomputed per call in `GetSegmentPoints`. That is linear in the index, which is fine for outline sizes, and it avoids caching state on a class whose arrays are public setters and can be swapped at any time.

For an example, take five points p0..p4 with `SegmentCounts` of [2, 3]. Today the caller gets [p0, p1] and then [p2, p3, p4] through `GetRange`. With the new members, `SegmentCount` is 2 and `GetSegmentPoints(1)` returns [p2, p3, p4]. `EnumerateSegments()` yields [p0, p1] and then [p2, p3, p4], the same runs with no offset kept by the caller. If the counts are [2, 4] with the same five points, the caller's `GetRange(2, 4)` fails today with a generic argument error. Now `GetSegmentPoints(1)` computes start 2 and count 4, sees 6 > 5, and throws the `InvalidOperationException` with the mismatch message. Enumeration yields [p0, p1] first and then throws the same error.

Nothing existing changes. `SegmentPoints` and `SegmentCounts` keep their types, setters and XML mapping, and the rendering model's loop still compiles and behaves as before. Moving that model onto `EnumerateSegments` is a separate step in another file. I also update the doc comments: `SegmentCounts` now states that each entry is the length of a consecutive run in `SegmentPoints`, and `SegmentPoints` points readers to the new accessors.

Tests should pin down several cases:
- The [2, 3] split above, through both `GetSegmentPoints` and `EnumerateSegments`.
- `SegmentCount` of zero, with an empty enumeration, when `SegmentCounts` is null.
- `ArgumentOutOfRangeException` for index -1 and for index equal to `SegmentCount`.
- `InvalidOperationException` for counts summing past the point array and for a negative count.
- An empty array returned for a zero count even when `SegmentPoints` is null.
- A returned segment being a copy, so that changing an element of it leaves `SegmentPoints` unchanged.

@@ -1,5 +1,6 @@
 using SpinFire.IO.Data.Utilities;
 using SpinFire.LinearAlgebra.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -92,16 +93,24 @@
 
         /// <summary>
         /// Array of points first is always from view 0, second is from view 1
+        /// Use GetSegmentPoints or EnumerateSegments to read individual segments.
         /// </summary>
         [XmlArray("SegmentPoints")]
         [XmlArrayItem(Type = typeof(Primitives.VectorData), ElementName = "Point")]
         public Point3D[] SegmentPoints { get; set; }
 
         /// <summary>
-        /// Is used to describe connectivity between points in array 'SegmentPoints'
+        /// Is used to describe connectivity between points in array 'SegmentPoints'.
+        /// Each entry is the number of consecutive points in 'SegmentPoints' that form one segment.
         /// </summary>
         [XmlAttribute("SegmentCounts")]
         public int[] SegmentCounts { get; set; }
+
+        /// <summary>
+        /// Number of segments described by 'SegmentCounts'.
+        /// </summary>
+        [XmlIgnore]
+        public int SegmentCount => SegmentCounts?.Length ?? 0;
 
         /// <summary>
         /// Array of points with Height and Offset applied by steps, correspond to outer wire of cut shapes.
@@ -137,5 +146,49 @@
             // setter calls Clear on it when given null.
             Views = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the points of one segment of 'SegmentPoints', as delimited by 'SegmentCounts'.
+        /// </summary>
+        /// <param name="segmentIndex">Zero-based index into 'SegmentCounts'.</param>
+        public Point3D[] GetSegmentPoints(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= SegmentCount)
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+
+            int start = 0;
+            for (int i = 0; i < segmentIndex; i++)
+                start += SegmentCounts[i];
+
+            return CopySegment(start, SegmentCounts[segmentIndex]);
+        }
+
+        /// <summary>
+        /// Enumerates the segments of 'SegmentPoints' in the order given by 'SegmentCounts'.
+        /// </summary>
+        public IEnumerable<Point3D[]> EnumerateSegments()
+        {
+            int start = 0;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                int count = SegmentCounts[i];
+                yield return CopySegment(start, count);
+                start += count;
+            }
+        }
+
+        private Point3D[] CopySegment(int start, int count)
+        {
+            int available = SegmentPoints?.Length ?? 0;
+            if (count < 0 || start < 0 || start + count > available)
+                throw new InvalidOperationException("SegmentCounts does not match the number of SegmentPoints.");
+
+            if (count == 0)
+                return new Point3D[0];
+
+            var segment = new Point3D[count];
+            Array.Copy(SegmentPoints, start, segment, 0, count);
+            return segment;
+        }
     }
 }
